An achievement only reads its saved state once, at start-up, and then trusts it. If its target is lowered in the config, a player whose saved progress already meets the new target stays unfinished until some later game event happens to touch it. Initialising an achievement a second time makes it watch the game twice, and nothing outside can stop it watching when saved data is replaced or reset. Achievements should complete at start-up when the saved progress is already enough, be safe to initialise again, and be able to stop and pick up again from saved data.

Init today does two things: it stores the ID, and it calls ObserveProgress when the saved entry is not done. HasDone is the only part of the saved data it consults. Everything else about the achievement's state is assumed to have been settled by an earlier session, and that assumption is the root of all three gaps.

The first gap is saved progress that is already sufficient. Completion normally follows UpdateProgress, which completes the achievement once progress reaches MaxProgress, and that only runs when the subclass reacts to something. Take a saved entry with CurrentProgress "7" and HasDone false, and a config whose MaxProgress has gone from "10" to "5". Under the present Init the achievement merely starts observing and sits at 7 of 5. If the event it listens for is rare, or can no longer happen for this player, the bonus stays out of reach.

The second gap is the lack of any record of whether the achievement is watching. Take an entry at "2" of "3" and call Init twice with the same ID: the present lines call ObserveProgress twice and never RemoveObserve. A subclass that counts events would probably then count each one twice. If the second call names an ID that is already done, it is worse in a different way, because the handlers from the first call stay attached to an achievement that is finished.

The third gap follows from the second. RemoveObserve is protected and runs only from SetAchieveComplete, so the rest of the program has no means of detaching an achievement when the save behind it is swapped or wiped. Nor can it wake one that was done and, after a reset, is not done any more, except by going through Init again with the problems above.

I want one place that compares the achievement with its saved entry and decides what should be true: done means not watching, enough progress means complete now, anything else means watching. I call it SyncWithSavedData. Init becomes stop, set the ID, sync. The same method serves a data reset, so the rules for starting and for resuming cannot drift apart. Detaching gets its own public method, StopObserve, and IsObserving records the state that both of them need.

The obvious alternative is to call UpdateProgress from Init and let the existing completion rule do the work. I decide against it. UpdateProgress saves and broadcasts before it checks anything, so every unfinished achievement would write the save and announce progress at start-up with nothing having changed. It is also virtual, and Achieve_AllBestScore overrides it, so calling it would run subclass logic at a moment that logic may not expect. A quiet check that acts only when there is something to complete is the smaller intrusion.

That check has to be tolerant in a way a check after an update need not be. At start-up a new achievement may well have empty or null progress, and int.Parse would throw on either. IsSavedProgressComplete therefore uses int.TryParse on both values and treats text that is not a number as not complete. An empty MaxProgress gives the same answer, which leaves achievements without a numeric target to their own subclass. Progress is parsed first, so the config is not consulted at all for an entry with no numeric progress yet.

I make the check protected and virtual because "at least MaxProgress" may not be every subclass's rule. One where a lower number is better, or where the numbers are only for display, needs to be able to say so. I should go through the existing subclasses for such a case before relying on the default, Achieve_AllBestScore in particular, since it calls SetAchieveComplete itself as well as the base update.

Order matters in two spots. Init must detach before it changes ID, because a subclass's RemoveObserve may use the ID its handlers were added under. And IsObserving must be true before ObserveProgress runs, because a subclass may find its condition met while subscribing and complete on the spot. SetAchieveComplete then reaches StopObserve, which has to see that the achievement is watching and call RemoveObserve, as it does in that situation today. For the same reason StopObserve clears the flag before calling RemoveObserve.

SetAchieveComplete needs to go through StopObserve rather than call RemoveObserve directly. When the sync completes an achievement that never started watching, there is no handler to remove, and removing one that was never added may not be harmless. With "7" saved against "5", the new Init never calls ObserveProgress or RemoveObserve. It sets HasDone, stores "5", saves, adds the red-point notice and broadcasts AchieveComplete. With "2" against "3" and two Init calls, ObserveProgress runs twice but RemoveObserve runs once in between, so a single registration is left.

The visible consequence is that AchieveComplete and its notice can now arise during initialisation. That is what the player should get, but I still have to check that the red-point manager and whatever listens to the event are ready when achievements are initialised, and that no listener alters a collection being walked at that point. A target of "0" with saved progress "0" also completes at start-up now, which matches what the next update would do anyway. For AchieveRect nothing needs adapting, since it reads HasDone, CurrentProgress and MaxProgress through the same properties.

Tests can use a small subclass that counts its ObserveProgress and RemoveObserve calls. They should pin down that "7" against "5" completes in Init with stored progress "5" and neither method called, that empty progress simply starts watching without an exception, and that a repeated Init leaves exactly one registration. They should also cover StopObserve called twice removing once, a sync after a stop resuming, a sync after HasDone is reset to false watching again, and a subclass that completes inside ObserveProgress ending up not watching.

@@ -1,7 +1,9 @@
 /*
  * Runs one achievement's life from watching through completion to payout. Init stores the ID and
- * calls the subclass's ObserveProgress only while the saved data is not done. UpdateProgress saves
- * and broadcasts, then completes the achievement once progress reaches MaxProgress.
+ * calls SyncWithSavedData, which completes the achievement if the saved progress is already enough
+ * and otherwise calls the subclass's ObserveProgress while the saved data is not done. StopObserve
+ * ends the watching, and another sync resumes it. UpdateProgress saves and broadcasts, then
+ * completes the achievement once progress reaches MaxProgress.
  * SetAchieveComplete marks it done, stops watching, saves, adds a red-point notice and broadcasts.
  * GetAchieveBonus pays a done achievement once. Config and saved data are looked up by ID on each
  * access, so nothing works before Init.
@@ -9,12 +11,17 @@
 namespace Achieve
 {
     /// <summary>
-    /// One achievement: it watches the game until done, keeps its progress in AchieveState and
-    /// pays its config's bonus once.
+    /// One achievement: it watches the game until done or stopped, keeps its progress in
+    /// AchieveState and pays its config's bonus once.
     /// </summary>
     public abstract class BaseAchieve
     {
         public string ID { get; private set; }
+
+        /// <summary>
+        /// True from just before ObserveProgress is called until RemoveObserve is.
+        /// </summary>
+        public bool IsObserving { get; private set; }
 
         public AchieveConfig _AchieveConfig
         {
@@ -27,21 +34,75 @@
             get { return Singleton<LocalDataCtrl>.Instance._AchieveState.GetData(ID); }
         }
 
+        /// <summary>
+        /// Starts watching the game. Never called while the achievement is already watching.
+        /// </summary>
         protected abstract void ObserveProgress();
 
+        /// <summary>
+        /// Undoes ObserveProgress. Called once for each ObserveProgress at most.
+        /// </summary>
         protected abstract void RemoveObserve();
 
         /// <summary>
-        /// A finished achievement does not watch the game any more.
+        /// Binds the achievement to an ID and starts it from what is saved there. It can be called
+        /// again, with the same ID or another one.
         /// </summary>
         public void Init(string id)
         {
-            // Set first, because _AchieveData looks its entry up by ID.
+            // Earlier handlers go while ID is still the one they were added under.
+            StopObserve();
+            // Set before the sync, because _AchieveData looks its entry up by ID.
             ID = id;
-            if (!_AchieveData.HasDone)
+            SyncWithSavedData();
+        }
+
+        /// <summary>
+        /// Brings watching and completion in line with the saved data. Call it again after that data
+        /// is replaced or reset. A finished achievement does not watch the game any more.
+        /// </summary>
+        public void SyncWithSavedData()
+        {
+            if (_AchieveData.HasDone)
             {
+                StopObserve();
+            }
+            else if (IsSavedProgressComplete())
+            {
+                // A lowered MaxProgress can leave saved progress that is already enough.
+                SetAchieveComplete();
+            }
+            else if (!IsObserving)
+            {
+                // Set first, because ObserveProgress may complete the achievement at once.
+                IsObserving = true;
                 ObserveProgress();
             }
+        }
+
+        /// <summary>
+        /// Stops watching the game and leaves the saved data alone; SyncWithSavedData resumes.
+        /// </summary>
+        public void StopObserve()
+        {
+            if (IsObserving)
+            {
+                IsObserving = false;
+                RemoveObserve();
+            }
+        }
+
+        /// <summary>
+        /// Whether the saved progress already reaches MaxProgress. Text that is not a number, such as
+        /// empty progress, is not complete. A subclass with another rule overrides this.
+        /// </summary>
+        protected virtual bool IsSavedProgressComplete()
+        {
+            int current;
+            int max;
+            return int.TryParse(_AchieveData.CurrentProgress, out current)
+                && int.TryParse(_AchieveConfig.MaxProgress, out max)
+                && current >= max;
         }
 
         /// <summary>
@@ -62,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Completes the achievement, whether an update or the saved data got it there.
+        /// </summary>
         protected void SetAchieveComplete()
         {
             // Completion runs once, so updates past the maximum add no second notice or broadcast.
@@ -73,7 +137,8 @@
             _AchieveData.HasDone = true;
             // Clamps the stored progress, so progress 7 with a maximum of 5 is saved as 5.
             _AchieveData.CurrentProgress = _AchieveConfig.MaxProgress;
-            RemoveObserve();
+            // Does nothing when the sync completes an achievement that never started watching.
+            StopObserve();
             Singleton<LocalDataCtrl>.Instance.SaveAchieve();
             Singleton<RedPoint.RedPointManager>.Instance.AddNotice(RedPoint.RedPointType.AchieveComplete, ID);
             EventCentre.Broadcast(GameEventType.AchieveComplete, new AchieveCompleteArgs());
